Hero level numbers and the stat tables can disagree. The maximum level is taken from how many rows a hero's table has, while stats are looked up by the Level value in each row. A table that starts at 0, repeats a level or skips one therefore reports a wrong maximum. Cloth deductions can also push a level cap below anything in the table, and asking for the stat map of a level without a row crashes.

The maximum should be the highest Level in the table, and caps should always be levels it contains. Stat maps should fall back to the closest lower row, or the lowest row if none is lower. Well-formed tables keep their results, and the exact row lookup still returns null for a missing level.

The trouble starts with two different ideas of what a level is. GetMaxRoleLevel returns NewRolePropertyMap[_heroType].Count, so for it a level is a row count. GetRoleProperty compares each row's Level with the requested number, so there a level is a value in the data. The two agree only when the table has exactly one row per level, numbered from 1, and the comment above the count says as much. Nothing in these methods enforces that.

A table whose rows carry levels 0, 1, 2 and 3 shows the mismatch. Today GetMaxRoleLevel gives 4, but no row has level 4. GetRoleProperty returns null for it, and GetHeroPropertyLevelMapByLevel then reads curProperty.Hp on that null and throws. Taking the largest Level gives 3, which has a row, and the map fills normally.

Repeated and missing levels break the count in opposite directions. Rows at 1, 2, 2 and 3 count as 4 although the top level is 3. Rows at 1, 2, 4 and 5 also count as 4 although the top is 5, so the last row is never offered. The rank display compares a player's RoleLevel with GetMaxRoleLevel for equality, so a wrong maximum there probably mislabels a hero as maxed or not maxed.

The second weakness sits in the two cap methods. Both finish by subtracting ClothStarLevelInfo.Instance.getUpdateLevel amounts from maxsLevel and returning whatever is left. With levels 1 to 5 and deductions adding up to 6, they return -1. That is no level at all, and a screen that passes it on for stats gets the same null dereference. Whether the real deductions ever add up to that much depends on the cloth data, which I still have to check, but the arithmetic has no floor.

The third weakness is in the stat maps themselves. GetHeroPropertyLevelMap takes the level from GetPropertyCurLevel, which is probably saved progress. If a table is later shortened, a hero can hold a level above its last row, and the run logic that asks for this map gets an exception instead of stats. A correct maximum does not help there, because the level does not come from the maximum.

For the maximum I scan the hero's rows and keep the largest Level, starting from 0. Starting from 0 means an empty table still gives 0, as its count does today. For a table numbered 1 to N without gaps the scan gives N, the same as the count. I could read only the last row, but that assumes the file is sorted, and assuming things about the file's layout is the mistake I am removing.

For levels without a row I want one rule shared by the caps and the maps. It takes the row with the highest Level that does not exceed the requested one, or the lowest row when every row lies above it. Rounding down is the safe direction, because it never grants stats or a cap that the hero has not reached. Only below the bottom of the table does it round up, since there is nothing lower to use. In the 1 to 5 example the cap of -1 becomes 1, and in the table with 1, 2, 4 and 5 a cap of 3 becomes 2.

A plain floor of 1 on the caps would be shorter, but it again assumes numbering from 1 and would still let a cap land in a gap. Settling on an actual row's Level covers both. If a table does contain a level 0 row, the floor is 0 for that hero, which is right because that row has stats.

I leave GetRoleProperty as an exact lookup that returns null when nothing matches. It is public, and code elsewhere may use null to learn that a level does not exist, for instance when asking about a next level. Loosening it would fix the maps but quietly change that answer. The rounding therefore lives in a separate private method, and only the maps and caps go through it.

Duplicates need care so that the two lookups cannot disagree. GetRoleProperty scans from the end, so the last row with a given level wins. The rounding lookup scans in the same direction and replaces its candidate only when another row is strictly higher, so the later row of a repeated level is kept. For any level that does have a row, it returns the very row the exact lookup returns, and the maps keep today's numbers.

GetHeroPropertyLevelMap and GetHeroPropertyLevelMapByLevel fill the same five keys from the same kind of row. Instead of correcting the row choice twice, the first can work out the hero's level from HP and hand it to the second. Callers still get a fresh dictionary with HP, Attack, ScoreBuff, CoinBuff and ScoreRatingTimes.

Three methods now need a hero's rows, so the load-if-missing step belongs in one small private method that returns the list. The order stays the same: check the map, load if needed, then index. A hero type the loader does not store still fails at the index, as it does now. That is a separate kind of error, and I do not want the rounding to hide it.

An empty table is the one case where rounding has nothing to offer. The cap then stays as the subtraction left it, and the stat maps still fail on the missing row. Making up stats for a hero without any data would conceal a broken table, so I keep that failure. The comments that describe the row count and the null row also have to change, including the summary at the top of the file.

Tests should fill NewRolePropertyMap directly with small lists, since it is public. They should pin a maximum of 3 for levels 0 to 3 and for 1, 2, 2, 3, and 5 for 1, 2, 4, 5. For the last table, the map for level 3 should hold the level 2 values, level 9 the level 5 values and level 0 the level 1 values, while GetRoleProperty still returns null for level 3. A contiguous table from 1 should give the same maximum and maps as before. The caps need cloth data set up as well, with one case where deductions exceed the top level and one where they land in a gap.

@@ -2,9 +2,10 @@
  * Looks up per-hero stat rows and role config rows read from CSV tables, and also serves as the
  * shared access point to each hero's saved progress through RolePropertyRunningObj. A hero's stat
  * table is loaded on its first request and cached in NewRolePropertyMap, and the config list is
- * loaded once on first use. The level helpers start from a table's row count and subtract the
- * levels tied to cloth items the hero lacks. GetHeloInfoBase combines saved progress and config
- * into one object for other code.
+ * loaded once on first use. The level helpers start from the highest Level value in a table and
+ * subtract the levels tied to cloth items the hero lacks, then settle on a level the table really
+ * has. The stat maps use the closest row when a level has no row of its own. GetHeloInfoBase
+ * combines saved progress and config into one object for other code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +96,10 @@
         }
 
     }
-    public NewRoleProperty GetRoleProperty(int _heroType, int _heroLevel)
+    /// <summary>
+    /// Stat rows of one hero in file order, loaded on the first request.
+    /// </summary>
+    private IList<NewRoleProperty> GetRolePropertyLst(int _heroType)
     {
         if (!NewRolePropertyMap.ContainsKey(_heroType))
         {
@@ -103,7 +107,11 @@
         }
         // Only reached after the table has been loaded for this key, so the indexer finds it when
         // the load above stored it under the same number.
-        IList<NewRoleProperty> roleSubPropertyLst = NewRolePropertyMap[_heroType];
+        return NewRolePropertyMap[_heroType];
+    }
+    public NewRoleProperty GetRoleProperty(int _heroType, int _heroLevel)
+    {
+        IList<NewRoleProperty> roleSubPropertyLst = GetRolePropertyLst(_heroType);
         // Scans from the end, so if several rows share a level the last one wins. It returns null
         // when no row has the level, for example level 0.
         for (int i = roleSubPropertyLst.Count - 1; i >= 0; i--)
@@ -115,6 +123,39 @@
         }
         return null;
     }
+    /// <summary>
+    /// Row with the highest Level that is not above _heroLevel. When every row is above it, the
+    /// row with the lowest Level is used. Returns null only for an empty table.
+    /// </summary>
+    private NewRoleProperty GetNearestRoleProperty(int _heroType, int _heroLevel)
+    {
+        IList<NewRoleProperty> roleSubPropertyLst = GetRolePropertyLst(_heroType);
+        NewRoleProperty reachedProperty = null;
+        NewRoleProperty lowestProperty = null;
+        // Scans from the end with strict comparisons, so the last of several rows sharing a level
+        // wins, the same row GetRoleProperty picks.
+        for (int i = roleSubPropertyLst.Count - 1; i >= 0; i--)
+        {
+            NewRoleProperty curProperty = roleSubPropertyLst[i];
+            if (lowestProperty == null || curProperty.Level < lowestProperty.Level)
+            {
+                lowestProperty = curProperty;
+            }
+            if (curProperty.Level > _heroLevel)
+            {
+                continue;
+            }
+            if (reachedProperty == null || curProperty.Level > reachedProperty.Level)
+            {
+                reachedProperty = curProperty;
+            }
+        }
+        if (reachedProperty != null)
+        {
+            return reachedProperty;
+        }
+        return lowestProperty;
+    }
     private IList<NewRoleConfig> _newRoleConfigLst;
     public IList<NewRoleConfig> newRoleConfigLst
     {
@@ -145,14 +186,19 @@
 
     public IDictionary<int, float> GetHeroPropertyLevelMap(int _roleType)
     {
-        IDictionary<int, float> propertyDic = new Dictionary<int, float>();
         RoleRunningInfoBase roleInfo = GameRunningData.m_pIns.LoadedHeroInfoMap[_roleType].RoleRunningInfoObj;
         // The HP property's level serves as the hero's level for the whole stat row.
         int roleLevel = roleInfo.GetPropertyCurLevel(RolePropertyType.HP);
-        NewRoleProperty curProperty = RolePropertyManager.m_pIns.GetRoleProperty(_roleType, roleLevel);
-
-        // Five fixed keys. A level with no row leaves curProperty null, and these reads then
+        return GetHeroPropertyLevelMapByLevel(_roleType, roleLevel);
+    }
+
+    public IDictionary<int, float> GetHeroPropertyLevelMapByLevel(int _roleType, int _Level)
+    {
+        IDictionary<int, float> propertyDic = new Dictionary<int, float>();
+        // A level with no row of its own takes the closest row, so a level outside the table still
+        // gives stats. Only an empty table leaves curProperty null, and the reads below then
         // throw.
+        NewRoleProperty curProperty = RolePropertyManager.m_pIns.GetNearestRoleProperty(_roleType, _Level);
         propertyDic.Add(RolePropertyType.HP, curProperty.Hp);
         propertyDic.Add(RolePropertyType.Attack, curProperty.Attack);
         propertyDic.Add(RolePropertyType.ScoreBuff, curProperty.ScoreBuff);
@@ -160,18 +206,6 @@
         propertyDic.Add(RolePropertyType.ScoreRatingTimes, curProperty.ScoreRatingTimes);
         return propertyDic;
     }
-
-    public IDictionary<int, float> GetHeroPropertyLevelMapByLevel(int _roleType, int _Level)
-    {
-        IDictionary<int, float> propertyDic = new Dictionary<int, float>();
-        NewRoleProperty curProperty = RolePropertyManager.m_pIns.GetRoleProperty(_roleType, _Level);
-        propertyDic.Add(RolePropertyType.HP, curProperty.Hp);
-        propertyDic.Add(RolePropertyType.Attack, curProperty.Attack);
-        propertyDic.Add(RolePropertyType.ScoreBuff, curProperty.ScoreBuff);
-        propertyDic.Add(RolePropertyType.CoinBuff, curProperty.CoinBuff);
-        propertyDic.Add(RolePropertyType.ScoreRatingTimes, curProperty.ScoreRatingTimes);
-        return propertyDic;
-    }
     public HeroInfoBase GetHeloInfoBase(int _heroType)
     {
         HeroInfoBase heroInfoBase = new HeroInfoBase(_heroType);
@@ -196,12 +230,29 @@
     /// 获取角色当前最高等级
     /// </summary>
     public int GetMaxRoleLevel(int _heroType) {
-        if (!NewRolePropertyMap.ContainsKey(_heroType)) {
-            LoadRolePrepertyCSV(_heroType);
-        }
-        // The row count is taken as the top level, which holds only when the table has one row per
-        // level numbered from 1.
-        return NewRolePropertyMap[_heroType].Count;
+        IList<NewRoleProperty> roleSubPropertyLst = GetRolePropertyLst(_heroType);
+        // The highest Level value is the top level, whatever number the table starts from and
+        // whether or not it repeats or skips levels. An empty table gives 0.
+        int topLevel = 0;
+        for (int i = 0; i < roleSubPropertyLst.Count; i++) {
+            if (roleSubPropertyLst[i].Level > topLevel) {
+                topLevel = roleSubPropertyLst[i].Level;
+            }
+        }
+        return topLevel;
+    }
+
+    /// <summary>
+    /// Turns a computed level into one the hero's table contains: the closest level not above it,
+    /// or the lowest level when it falls below the whole table.
+    /// </summary>
+    private int SettleOnTableLevel(int _heroType, int _level) {
+        NewRoleProperty nearestProperty = GetNearestRoleProperty(_heroType, _level);
+        // An empty table has no level to settle on, so the number is passed through.
+        if (nearestProperty == null) {
+            return _level;
+        }
+        return nearestProperty.Level;
     }
 
 
@@ -219,7 +270,8 @@
                 maxsLevel -= ClothStarLevelInfo.Instance.getUpdateLevel(_curItem);
             }
         }
-        return maxsLevel;
+        // The deductions can end below the table or in a gap between its levels.
+        return SettleOnTableLevel(_heroType, maxsLevel);
     }
 
     // 得到当前角色通关所有服装后的最高级 不考虑当前预览服装
@@ -238,7 +290,8 @@
                 maxsLevel -= ClothStarLevelInfo.Instance.getUpdateLevel(_curItem);
             }
         }
-        return maxsLevel;
+        // Settled the same way as in GetCurMaxRoleLevel, so both caps are levels with stats.
+        return SettleOnTableLevel(_heroType, maxsLevel);
     }
 
 
